The manufacturing order synchronization job only understands a message whose DocEntry is a quoted number. A plain JSON number makes it fail, and so does a body it cannot read, in both cases before the job's own error handling starts. Even messages with actions the job ignores can fail this way. Accept DocEntry in either form, ignore other actions whatever their body holds, and have unreadable messages end as a logged job failure instead of an exception leaving the job, so that orders are not silently left unsynchronized.

Call does its most fragile work first. It deserializes Message.Body into a dynamic and assigns message.DocEntry.Value to a string, and only then looks at Message.ActionType and enters the try. Two separate faults come from that order and from the string typing: the job is stricter about DocEntry than it needs to be, and whatever goes wrong while reading the body escapes the catch that logs every other failure.

The typing fault is the more surprising one. With the body {"DocEntry":"42"}, Value holds a string, int.Parse gives 42 and the order is synchronized. With {"DocEntry":42}, Value holds a boxed long, and the runtime binder has no implicit conversion from long to string, so the assignment throws before the start line is even logged. Both bodies name the same order. Under the new lines both give 42 and reach SynchronizeManufacturingOrder. This matters because the manufacturing order code runs its own synchronization through the job manager only when this job is disabled; while the job is enabled, a message it cannot read probably means the order stays out of step.

The ordering fault shows with an action such as "D" and a body of {}. The job has no interest in that action, yet message.DocEntry is null there and reading Value from it throws. Putting the action check first makes the return really quiet: the body is never looked at. For "A" and "U" the check itself does not change. The first logger lookup, whose log variable nothing in Call needs, goes as well, since the logger fetched after the check serves the whole job.

I considered keeping the dynamic and merely calling ToString on the value. That would be shorter, but it turns 42.5 into text whose shape depends on the culture, and a missing DocEntry would still surface as an obscure binder error. Working on the JObject lets me decide by token type: Integer is converted, String goes through int.Parse exactly as today, and everything else is refused with a message that says what is wrong. I accept Integer only and not Float, because a numeric cast would quietly round 42.5 to some neighbouring order, which is worse than failing.

The other edges follow from that. A DocEntry of 3000000000 is a valid JSON integer but does not fit an int; the conversion throws an OverflowException, so no wrong key is used. "abc" still gives a FormatException from int.Parse and is logged as before. A null DocEntry already ends in the log today, because int.Parse rejects null; it still does, with a clearer text. An object under DocEntry is refused by type, since a document key has to be a single value.

The visible consequence is that reading the body now happens inside the try. A malformed body on an "A" or "U" message yields the start line followed by the job failed line, and Call returns normally where it used to throw. That matches how a non-numeric DocEntry is already treated. If the event bus retries a job on an escaping exception, such messages would no longer be retried; that still has to be checked, though a body that cannot be read once will hardly read better the second time. The comments describing the old behaviour have to change along with it.

Tests should pin that "42" and 42 both synchronize entry 42, that "D" with an empty object neither throws nor synchronizes, and that for action "U" each of {}, [], broken JSON, 42.5 and 3000000000 logs an error, makes no synchronization call and lets nothing escape from Call.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes a manufacturing order with its production order whenever an event-bus message for
- * that order type arrives. The body's DocEntry is read as a string, parsed to an integer and
- * handed to the company's synchronization call. The result decides between an info line and an
+ * that order type arrives. The body's DocEntry, a quoted or a plain JSON number, is read as an
+ * integer and handed to the company's synchronization call. Reading the body is part of the try,
+ * so a body that cannot be read is logged too. The result decides between an info line and an
  * error line that joins every error message with semicolons. Failures inside the try are logged
  * and swallowed.
  */
@@ -29,21 +30,15 @@
 
         public override void Call()
         {
-            var log = Container.GetInstance<NLog.Logger>();
-            // Deserializing the body and reading DocEntry happen before the try, so a malformed
-            // body throws out of Call instead of being logged here.
-            dynamic message = JsonConvert.DeserializeObject(Message.Body);
-            string value = message.DocEntry.Value;
             // The attribute accepts any action type, but only "A" and "U" pass this check; other
-            // actions return quietly.
+            // actions return quietly, before their body is looked at.
             if (Message.ActionType != "A" && Message.ActionType != "U") return;
             NLog.Logger logger = Container.GetInstance<NLog.Logger>();
             try
             {
                 logger.Info("SynchronizeManufacturingOrderJob job started");
-                // int.Parse throws a FormatException on a non-numeric value, which the catch below
-                // logs.
-                int docEntry = int.Parse(value);
+                // An unreadable body or DocEntry throws here, which the catch below logs.
+                int docEntry = ReadDocEntry(Message.Body);
                 var res = Session.GetCompany<IProcessForceCompany>().SynchronizeManufacturingOrder(docEntry);
                 if (res.Success)
                     logger.Info($"{nameof(SynchronizeManufacturingOrderJob)} job finished for DocEntry: {docEntry}");
@@ -55,5 +50,29 @@
                 logger.Error(ex, $"SynchronizeManufacturingOrderJob job failed {ex.Message}");
             }
         }
+
+        // DocEntry may come as a quoted number or as a plain JSON number; both name the same order.
+        // Anything else throws, so that no wrong order is synchronized.
+        private static int ReadDocEntry(string body)
+        {
+            var content = JsonConvert.DeserializeObject(body) as JObject;
+            if (content == null)
+                throw new System.FormatException("Message body is not a JSON object.");
+
+            JToken docEntry = content["DocEntry"];
+            if (docEntry == null || docEntry.Type == JTokenType.Null)
+                throw new System.FormatException("Message body has no DocEntry.");
+
+            switch (docEntry.Type)
+            {
+                case JTokenType.Integer:
+                    // A number too large for an int throws an OverflowException.
+                    return (int)docEntry;
+                case JTokenType.String:
+                    return int.Parse((string)docEntry);
+                default:
+                    throw new System.FormatException($"DocEntry has unexpected type {docEntry.Type}.");
+            }
+        }
     }
 }
